When an object is resolved in place, placeholders inside a string array or list that the walk reaches are left as raw text, though string properties beside them are filled in. Such string entries should be resolved too; null entries and read-only lists stay as they are.

ResolveObject treats every instance the same way: it collects the public instance properties that can be read and written, leaving out indexers. That suits ordinary option objects, but the contents of a List<string> sit behind an indexer and those of a string[] are not properties at all. The walk can therefore arrive at such a collection and finish without touching one entry. An entry "__TOKEN__-a" is still "__TOKEN__-a" afterwards, and nothing signals that it was missed.

I want the check at the top of ResolveObject, on the runtime instance, because that covers a collection reached by recursion as well as one passed in directly. Matching IList<string> picks out exactly the string collections, so numeric arrays and multidimensional arrays never enter the loop. The property walk still runs afterwards, so a custom list class with its own string properties keeps that treatment. I am leaving lists of objects alone on purpose: descending into their elements could turn a parent and child graph that terminates today into endless recursion. Dictionaries also stay outside this, and since the recursion is described as following class-typed values, a list behind an interface-typed property is probably still not reached.

The awkward case is IsReadOnly. A string[] viewed through IList<string> reports true, even though its items can be assigned, so a plain read-only guard would silently skip every array. A genuine read-only wrapper would throw on assignment, so it has to be skipped. Hence the guard makes an exception for string[]. Null entries fail the string pattern and remain null instead of becoming empty strings.

If the table gives "linux" for __TOKEN__, an array holding "__TOKEN__-a" and null ends as "linux-a" and null, where today both entries are unchanged. Tests should pin that for an array and for a List<string>, and check that a ReadOnlyCollection<string> passes through without an exception. The header comment describes what gets replaced, so it needs to mention list items as well.

@@ -1,9 +1,10 @@
 /*
- * Replaces __TOKEN__ placeholders in strings, or in the writable string properties of an object
+ * Replaces __TOKEN__ placeholders in strings, or in the writable strings of an object
  * graph, with tenant and application values. The constructor builds a table of lazily computed
  * values from the options monitor and the tenant provider. Resolve(string) looks each match up in
- * that table. Resolve<T> walks properties by reflection, calling Resolve(string) on each string
- * and recursing into class-typed values. Each lazy value is computed once on first use and then
+ * that table. Resolve<T> walks properties by reflection, calling Resolve(string) on each string,
+ * replacing the items of string arrays and lists in place, and recursing into class-typed values.
+ * Each lazy value is computed once on first use and then
  * reused for this resolver's lifetime.
  */
 using System.Text.RegularExpressions;
@@ -74,9 +75,22 @@
 
     public IReadOnlyDictionary<string, Lazy<string>> ContextValues => _contextValues;
 
+    /// <summary>Remplace les tokens dans chaque élément d'un tableau ou d'une liste de chaînes</summary>
+    private void ResolveItems(IList<string> items)
+    {
+        // Arrays report IsReadOnly as true through IList<string> although their items can be set.
+        if (items.IsReadOnly && items is not string[]) return;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is string item) items[i] = Resolve(item);
+        }
+    }
+
     /// <summary>Parcourt récursivement les propriétés et remplace tokens</summary>
     private void ResolveObject(object instance, int level = 0)
     {
+        if (instance is IList<string> items) ResolveItems(items);
+
         // Indexers are excluded because GetValue would need index arguments.
         var props = instance.GetType()
             .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
